A module that cannot be resolved when its DevUtil is constructed, say because it is still starting up or not yet attached, stays missing for the life of the program, even if a caller explicitly asks for a recheck. A recheck should be able to pick up a module that has appeared since, so it becomes usable without restarting. Plain, non-recheck queries should keep answering from what is already known.

The lookup that turns a key and a config file name into DevInfo happens only in the constructor, and its outcome goes into bExist, whose own comment says it is never refreshed. IsDeviceFounded with bRechecker true calls only DeviceIsValid, and the comment there admits that the previous value stays when DevInfo is null. So the recheck option works for a module that was resolved and later changed validity, but does nothing for one that was missing at startup. That matters because callers such as BluetoothUtil hold their DevUtil in a static field, so the constructor never gets a second chance.

The natural place to fix this is the recheck itself. The caller has already said it wants a fresh answer and accepts a query to get it. I could retry the lookup inside IsDeviceAssembly, but that method takes no argument and reads as a cheap getter, so on a machine that simply lacks the module every call would pay for a search. I also don't want to retry on reads and writes of the device state, for the same reason. To repeat the lookup I need the two constructor arguments later, so the object has to keep them; they never change, so readonly fields fit.

The lookup should run again only while bExist is false. Once a pair is resolved, a recheck keeps it and asks about its validity as it does today, even if the device is not valid at that moment. Replacing a known pair because of a momentary invalid answer would be a different and riskier behaviour. It also means bExist can go from false to true but never back, and its comment has to say so.

Take a module absent at construction: bExist is false, DevInfo is null and bFound is false. It then appears, and a caller runs IsDeviceFounded(true). Under the present lines DeviceIsValid has no pair to work with and the answer is false, however often it is asked. With the new lines the lookup runs first; if it resolves the pair, bExist becomes true, DeviceIsValid queries the device, and the answer is true when the device reports itself valid. If the module is still absent, bExist and bFound stay false. IsDeviceFounded() with the default argument still returns the cached flag without any query.

Two consequences are visible to callers. IsDeviceAssembly can now return true after a successful recheck where it returned false earlier, which is the point, since the state calls probably depend on the same flag. A recheck on an unresolved module also costs more, because the lookup probably reads the config file and probes its entries each time; whether any screen polls with recheck on a short interval still has to be checked. A test should pin down that a recheck after a late arrival flips both answers, that a plain query does not trigger the lookup, and that an already resolved pair is not looked up again.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// True only when DeviceIsExists resolved DevInfo; it is set once at construction and never
-        /// refreshed.
+        /// True only when DeviceIsExists resolved DevInfo; it is set at construction, and a recheck
+        /// through IsDeviceFounded can still turn it from false to true, but never back.
         /// </summary>
         private bool bExist;
         /// <summary>
@@ -59,8 +59,20 @@
         private bool bFound;
         DEVINFO DevInfo;
 
+        /// <summary>
+        /// Module key given at construction, kept so that a recheck can repeat the lookup.
+        /// </summary>
+        private readonly string strKey;
+        /// <summary>
+        /// Config file name given at construction, kept for the same reason as strKey.
+        /// </summary>
+        private readonly string xmlConfigFile;
+
         public DevUtil(string strKey, string xmlConfigFile)
         {
+            this.strKey = strKey;
+            this.xmlConfigFile = xmlConfigFile;
+
             // Must run before the validity check, since DeviceIsValid does nothing until DevInfo
             // is set; the boolean that DeviceIsValid returns is ignored here.
             this.bExist = this.DeviceIsExists(strKey, xmlConfigFile);
@@ -73,13 +85,21 @@
         }
 
         /// <summary>
-        /// With bRechecker false this returns the flag cached at construction; with true it queries
-        /// again first, and when DevInfo is null the previous value stays.
+        /// With bRechecker false this returns the flag cached by the constructor or the last
+        /// recheck. With true it first repeats the lookup if no pair has been resolved yet, then
+        /// queries validity again; when the lookup still finds nothing the previous value stays.
+        /// A successful lookup also makes IsDeviceAssembly return true from then on.
         /// </summary>
         public bool IsDeviceFounded(bool bRechecker = false)
         {
             if (bRechecker)
             {
+                // The module may have been absent at construction. A pair that is already resolved
+                // is kept, even if the device is not valid right now.
+                if (!this.bExist)
+                {
+                    this.bExist = this.DeviceIsExists(this.strKey, this.xmlConfigFile);
+                }
                 this.DeviceIsValid(ref bFound);
             }
             return this.bFound;
